The WebView2 runtime check only answers whether some runtime version above 0.0.0.0 is registered. A caller that relies on newer WebView2 features cannot ask whether the installed runtime is recent enough, so it either has to trust any version or read the registry itself. The check should optionally accept a minimum version from the caller and report true only when the registered version is at least that version. Calls without a minimum must behave exactly as they do today. A malformed minimum is a programming mistake and should surface as an error, not be reported as a missing runtime.

Today `WebView2CoreExists` takes no arguments. It reads the `pv` value from one of the EdgeUpdate client keys, machine-wide first and the current-user key only when the machine key is absent. It passes that value, together with the fixed string `baseversion = "0.0.0.0"`, to `VerCompare`. `VerCompare` parses both into `Version` objects and returns true only for `readver > basever`. The threshold is hard-coded, so no caller can express a requirement like "at least 1.0.2045.28". Anything needing a specific runtime feature gets a yes for any build at all.

I want an optional `minimumVersion` string parameter on `WebView2CoreExists`, defaulting to null. The main window and the tests call it with no arguments, so an optional parameter keeps those calls compiling and returning what they return now. A caller who writes a minimum such as "1.0.2045.28" almost certainly means that exact build is acceptable. So the comparison for a supplied minimum has to be inclusive, `>=`, not the strict `>` used today.

The default behaviour is strict against 0.0.0.0, and the new behaviour is inclusive against the minimum. I want to express both without threading an extra flag through the four `VerCompare(readversion, baseversion)` calls in the two bitness branches. For `Version` values, "greater than 0.0.0.0" is the same as "at least 0.0.0.1". Components of a parsed version are never negative, except that missing build or revision parts count as -1. That means -1 sorts below 0. A version beats 0.0.0.0 only if some leading component is positive, or if major, minor and build are all 0 and the revision is at least 1. Either way it is at or above 0.0.0.1. So I make `VerCompare` always test `>=` against a `Version`. The default threshold becomes 0.0.0.1, and the call sites stay textually the same because `baseversion` keeps its name and only changes type.

I also parse the threshold once, in `WebView2CoreExists`, before the `try`. That makes a malformed minimum such as "abc" or "" throw straight to the caller from the `Version` constructor. Otherwise it would be swallowed by the catch, logged, and returned as false, which would look exactly like a machine without the runtime. The existing swallowing stays for everything registry-related. A non-string `pv` still makes `readversion as string` null and throws inside the try. A garbled `pv` still throws a format error there too, and both still end in a logged false. `VerCompare` no longer builds its own `basever`, so its parameter becomes a `Version`. Since it is private, nothing outside the class notices.

Here are some examples. With no argument and `pv` = "1.0.2045.28", the old code gives 1.0.2045.28 > 0.0.0.0, true. The new code gives 1.0.2045.28 >= 0.0.0.1, also true. With `pv` = "0.0.0.0", the old result is false and the new result is false, because 0.0.0.0 is below 0.0.0.1. With `pv` = "0.0.0", the old code compares revision -1 against 0 and gets false. The new code compares it against 0.0.0.1 and also gets false. With `minimumVersion` = "1.0.2045.28", a `pv` of "1.0.2045.28" now gives true and "1.0.1901.177" gives false.

One edge case is a caller explicitly passing "0.0.0.0". That is inclusive, so a registered `pv` of exactly 0.0.0.0 counts as present, unlike the default. I think that is the honest reading of "at least 0.0.0.0". The other quirk stays as it is: when the machine key exists but reports a version below the minimum, the user key is still not consulted. The inline comment saying a low machine version does not fall back remains accurate with a minimum in play.

The file header states that the check is "above 0.0.0.0" and that any parse failure becomes false. Both statements become incomplete, so I reword them to mention the optional minimum and the thrown error for a malformed one. The method's XML doc gains a `param` entry describing the default. `VerCompare`'s `baseversion` doc says it is the lowest version that counts.

For tests, I would pin down that the no-argument call keeps its current results. A higher registered version should satisfy a lower minimum. An equal version should satisfy the minimum, which is the inclusive case, and a lower version should not. A malformed minimum should throw rather than return false.

@@ -1,9 +1,11 @@
 /*
  * Reports whether the WebView2 runtime is registered by reading a version string from the registry
- * and checking that it is above 0.0.0.0. WebView2CoreExists picks the machine-wide key path by OS
+ * and checking that it is above 0.0.0.0, or, when the caller passes a minimum version, at least that
+ * version. WebView2CoreExists picks the machine-wide key path by OS
  * bitness and falls back to the current-user key only when that key is absent. It then hands the
- * value named pv to VerCompare. Any exception, from opening keys or parsing the version, is logged
- * and turned into false, as is the case where neither key exists.
+ * value named pv to VerCompare. Any exception, from opening keys or parsing the registry version, is
+ * logged and turned into false, as is the case where neither key exists. A malformed minimum version
+ * is thrown to the caller instead.
  */
 using Microsoft.Win32;
 
@@ -19,14 +21,20 @@
         /// <summary>
         /// To check if the Webview2 Runtime exists in Registry.
         /// </summary>
+        /// <param name="minimumVersion">Optional lowest acceptable runtime version, such as "1.0.2045.28".
+        /// When null, any registered version above 0.0.0.0 is accepted.</param>
         /// <returns></returns>
-        public static bool WebView2CoreExists()
+        public static bool WebView2CoreExists(string minimumVersion = null)
         {
             string LOCAL_MACHINE_EDGE_UPDATE_KEY64 = "SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
             string LOCAL_MACHINE_EDGE_UPDATE_KEY32 = "SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
             string CURRENT_USER_EDGE_UPDATE_KEY = "Software\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 
-            string baseversion = "0.0.0.0";
+            // With no minimum the runtime only has to report a version above 0.0.0.0, which for
+            // Version values is the same as being at least 0.0.0.1. The minimum is parsed before
+            // the registry is read, so a malformed one throws to the caller instead of being
+            // logged and reported as a missing runtime.
+            Version baseversion = new Version(minimumVersion ?? "0.0.0.1");
 
             try
             {
@@ -93,12 +101,10 @@
         /// Compare Registry key version and baseversioninfor.
         /// </summary>
         /// <param name="readversion"></param>
-        /// <param name="baseversion"></param>
+        /// <param name="baseversion">Lowest version that counts as installed.</param>
         /// <returns></returns>
-        static bool VerCompare(object readversion, string baseversion)
+        static bool VerCompare(object readversion, Version baseversion)
         {
-            Version basever = new Version(baseversion);
-
             // A key with no pv value gives null here, which yields false.
             if (readversion != null)
             {
@@ -107,7 +113,7 @@
                 Version readver = new Version(readversion as string);
                 if (readver != null)
                 {
-                    if (readver > basever)
+                    if (readver >= baseversion)
                     {
                         return true;
                     }
